When a history that has already been saved is saved again, it is appended to the shared history table a second time and given a new id. A follow-up edit reuses the original history object unchanged, so after a follow-up one customer appears twice in the table. A lookup such as `Table.Single` on that customer then fails, and the follow-ups are restamped with the new id. Saving an existing history should update it where it already stands: it keeps its id, and the table holds it once. The first save of a new history must still behave as it does today.

Today `Histo.InternalSaveEntityToDatabase` always runs `Table.Add(this)` inside the lock and then passes `Table.Count` to `ProcessDatabaseUpdateResult` as the history's id. After that it stamps every follow-up's `CodeEditHisto` with `this.Id` and saves it. That is right for a brand-new history. Nothing, though, checks whether the object is already in the table.

The gap shows through `GroupeCourrier.CreateEditionRelance`. It returns the edit it was given, the very same `Histo` object. A follow-up run probably saves the history it was handed, just as the first run saved the new one. With the present lines, that second save appends the same object again and it takes the next count as its id. Tests look a history up with `Histo.Table.Single(h => h.CodeExterne == "Garnier")` and then pass it to `AjouterRelance`. Once a follow-up has been saved, that lookup would see two entries for "Garnier" and throw.

Here is an example. The table starts empty and "Garnier" is saved for the first time. The add makes the count 1, so the id is 1 and the rank-0 follow-up gets 1 * 10 + 0 = 10. The follow-up run then saves the same object again. Today the table becomes two references to one object, the id becomes 2, and the follow-up is restamped to 20. Any other history saved in between shifts these numbers further. Under the new lines, the second save finds the object at position 0 and does not add it again. It passes id 1, so the follow-up is stamped with 1 again and keeps 10. The table still holds one entry.

I identify the existing row by reference with `Table.FindIndex(h => ReferenceEquals(h, this))`, not with `Contains` or `IndexOf`. Those go through `Equals`, and the entity base classes may override it to compare by identity, which is `CodeExterne` here. Two distinct histories for the same customer would then collapse into one row, which is a different bug. The reference test matches what "the same history saved again" actually means.

For the id I take the position plus one rather than reading `this.Id` back. Position plus one is exactly how a new history gets its id today, since `Table.Count` right after the add is the new element's position plus one. So a first save still passes 1 and the int argument has the same type as before. This also avoids depending on whatever type `Id` has in the base class. The lookup and the add stay inside the same `lock (Table)`. Two threads saving the same new history cannot then both miss it and both append it, and each new add is still paired with the count read right after it.

The follow-up loop does not change. On a re-save it stamps each follow-up with the same id it already had, so the `CodeEditHisto * 10 + Rang` values in `HistoSuivi` stay what they were. The loop still stops at the first follow-up that fails and returns false, as its comment says. Histories are never removed from the table here, so a history's position stays fixed while it is in the table. If a test clears the table, a history saved afterwards is simply new again.

Three comments become false or incomplete and need mending. The file header says saving a Histo appends it to the table. The summary on `Table` says nothing about one row per history. The summary on `CreateEditionRelance` says the original object is reused without saying what saving it again does. Each should now state that only the first save appends and that a later save keeps the row and the id.

A test should pin this down. It saves a new history and checks that its id equals its one-based position in the table. Then it saves the same object again and checks that the table count is unchanged, that the id is the same, and that `Table.Single` on the customer name still succeeds. It should also save two different histories for the same customer name and check that both are kept.

@@ -3,9 +3,9 @@
  * a customer, a one-page letter report, a document that fills the letter from the customer, and a
  * group of such documents that creates edit history. It also defines the history, follow-up and
  * view entities, several mail merges, a catalogue, a screen wrapper, and a print window that
- * answers the printer and options requests. Saving a Histo appends it to the static Table and then
- * saves each follow-up stamped with the history's id. The shared journal records each document
- * opening and closing.
+ * answers the printer and options requests. Saving a Histo appends it to the static Table the first
+ * time only; saving it again keeps its row and its id. Either way each follow-up is then saved
+ * stamped with the history's id. The shared journal records each document opening and closing.
  */
 using System.Data;
 using System.Drawing;
@@ -112,7 +112,9 @@
     }
 
     /// <summary>
-    /// A follow-up reuses the original history object unchanged instead of creating a new one.
+    /// A follow-up reuses the original history object unchanged instead of creating a new one, so
+    /// saving it again updates the history already in Histo.Table, keeping its id, instead of
+    /// adding a second entry.
     /// </summary>
     protected override IEditHisto CreateEditionRelance(IEditHisto edit, bool suiviReponse) => edit;
 }
@@ -127,7 +129,10 @@
 [Serializable]
 public sealed class Histo : BaseEditHisto
 {
-    /// <summary>The program's table of edit history.</summary>
+    /// <summary>
+    /// The program's table of edit history. Each history object appears once, and its id is its
+    /// position in the table plus one.
+    /// </summary>
     public static readonly List<Histo> Table = new();
 
     public Histo() { }
@@ -151,12 +156,19 @@
 
     protected override bool InternalSaveEntityToDatabase(string mode)
     {
-        // The lock pairs each Add with the Count read after it when saves run on several threads;
-        // the first history saved passes 1.
+        // A history already in the table (found by reference, not by CodeExterne, so two
+        // histories for one customer stay distinct) keeps its row and its id when saved again;
+        // only a new history is appended. The lock pairs each lookup and Add with the position
+        // read after it when saves run on several threads; the first history saved passes 1.
         lock (Table)
         {
-            Table.Add(this);
-            this.ProcessDatabaseUpdateResult(true, Table.Count);
+            int position = Table.FindIndex(h => ReferenceEquals(h, this));
+            if (position < 0)
+            {
+                Table.Add(this);
+                position = Table.Count - 1;
+            }
+            this.ProcessDatabaseUpdateResult(true, position + 1);
         }
         foreach (HistoSuivi suivi in this.Suivis)
         {
